TracedParameter keeps one highlight colour but exposes it in two forms: a System.Drawing colour for the Windows Forms trace UI and a WPF brush for the newer UI. The conversion between the two colour types is written out inline, component by component, once in each direction inside the brush property. The colour property is also a hand-written wrapper around a private field. The goal is one obvious place for the colour value and one for each conversion, with identical results for every caller. That keeps the two views in step until the Forms UI is retired.

The class stores a single highlight colour in the private field `_highlightColor`, initialised to `System.Drawing.Color.Black`. `HighlightColor` is a plain get/set pair over that field. `HighlightBrush` is a computed view of the same value. Its getter builds a new `SolidColorBrush` from a `System.Windows.Media.Color` assembled from the field's A, R, G and B. Its setter takes a `SolidColorBrush`, returns early for any other kind of brush, and writes `Color.FromArgb(color.A, color.R, color.G, color.B)` straight back into the field.

The awkward part is that one idea, translating between the two colour types, is spelled out twice in opposite directions. Both copies sit inside property accessors, mixed in with the brush handling. The brush property also bypasses `HighlightColor` and touches the field directly. The class therefore has two entry points to the same storage, and nothing says that `HighlightColor` is the canonical one. If the colour ever gains a side effect, such as a change notification like the one `Text` raises, the brush setter would silently skip it. Fully qualified `System.Windows.Media.Color` also appears inline, because the file aliases `Color` to the System.Drawing type.

I want the colour to live in exactly one place and each conversion to exist once. `HighlightColor` can become an auto-property with an initialiser, `= Color.Black`. The file already uses the null-conditional operator, so C# 6 features such as initialised auto-properties are available. The separate field and its fully qualified initialiser then go away. `HighlightBrush` is rewritten to read and write through `HighlightColor`, so every path to the stored value goes through the same property.

The two conversions become small private static helpers, `ToMediaColor` and `ToDrawingColor`, placed near the other private members at the bottom of the class. To keep their signatures readable next to the existing `Color` alias, I add a sibling alias, `MediaColor`, for `System.Windows.Media.Color`. That matches how the file already handles the `Color` and `Brush` name clashes between the two UI stacks. `System.Windows.Media` is already imported, so the alias needs no new dependency.

I considered making the helpers internal or public so that the form code's own `ConvertBrushToColor` could reuse them. That would widen this class's surface for the sake of another file, and that decision belongs to whoever retires the Forms UI. Another option was to add change notification to the colour properties. That changes observable behaviour, because listeners would start receiving events they do not receive today, and this work is meant to be a pure simplification. So the helpers stay private and no events are added.

The exact values must not move. Today the default colour is the known colour `Color.Black`, not `Color.FromArgb(255, 0, 0, 0)`. The two compare unequal under `System.Drawing.Color.Equals` because one carries a known-colour identity. The auto-property initialiser uses `Color.Black` itself, so a freshly constructed parameter still reports the same known colour. The setter path still produces a colour through `Color.FromArgb` with the same four components, so it remains a non-named colour, exactly as now. I note that in the helper's summary.

Two examples show the values. Take `HighlightColor = Color.FromArgb(128, 255, 0, 0)`. Under the present lines, reading `HighlightBrush` yields a `SolidColorBrush` whose colour is A=128, R=255, G=0, B=0. Under the new lines, `ToMediaColor` copies the same four bytes, so the result is identical, and each read still builds a fresh brush. Now assign a `SolidColorBrush` made from a WPF colour with A=255, R=0, G=0, B=255. Today the field becomes `Color.FromArgb(255, 0, 0, 255)`. Afterwards `HighlightColor` holds the same value via `ToDrawingColor`. Assigning a gradient brush, or null, still hits the `as SolidColorBrush` check and returns early, leaving the colour untouched.

Callers keep every name and type they use. The trace form passes `parameter.HighlightBrush` to its own converter and still gets a `SolidColorBrush`. Helper code constructs parameters through the public constructor and sets `Text`, `StartPosition`, `Length` and `SortOrder`, none of which change. `HighlightColor` stays a public, non-virtual property of type `System.Drawing.Color` with a public setter. Replacing the field-backed property with an auto-property therefore keeps source compatibility for anything that reads or assigns it. Subclasses such as the remote parameter only inherit it, and probably never touched the private field.

The comment in the brush getter says a new brush is built "from the stored color". I reword it to say the brush is built from `HighlightColor`, so it names the property that is now the only storage. The setter comment about non-solid brushes stays accurate as written. The doc comment on `HighlightBrush` already describes it as based on the `HighlightColor` property, which is now literally true.

A test should pin four things. First, a new parameter's `HighlightColor` equals `Color.Black`, including the known-colour identity. Second, setting `HighlightColor` and reading `HighlightBrush` yields a solid brush with matching A, R, G and B. Third, setting `HighlightBrush` to a solid brush round-trips into `HighlightColor` component for component. Fourth, assigning a non-solid brush or null leaves the previously stored colour unchanged. Each of these holds for the current code, so the same tests guard the simplification.

@@ -7,6 +7,7 @@
 using FENDALIO.ExcelWrappers;
 
 using Color = System.Drawing.Color;
+using MediaColor = System.Windows.Media.Color;
 using Brush = System.Windows.Media.Brush;
 
 namespace LanbeLio.Excel.Trace
@@ -67,15 +68,10 @@
 		public DialogResult? PromptResult { get; set; }
 
 		/// <summary>
-		/// The highlight color of this parameter's cell.
-		/// </summary>
-		public Color HighlightColor
-		{
-			get { return _highlightColor; }
-			set { _highlightColor = value; }
-		}
-
-		private Color _highlightColor = System.Drawing.Color.Black;
+		/// The highlight color of this parameter's cell. This is the only stored
+		/// color; HighlightBrush reads and writes through it.
+		/// </summary>
+		public Color HighlightColor { get; set; } = Color.Black;
 
 		/// <summary>
 		/// This returns a SolidColorBrush based on the HighlightColor property,
@@ -86,10 +82,9 @@
 		{
 			get
 			{
-				// A new brush is built on each read from the stored color; setting HighlightColor
+				// A new brush is built on each read from HighlightColor; setting HighlightColor
 				// changes later reads only.
-				return new SolidColorBrush(System.Windows.Media.Color.FromArgb(_highlightColor.A, _highlightColor.R,
-					_highlightColor.G, _highlightColor.B));
+				return new SolidColorBrush(ToMediaColor(HighlightColor));
 			}
 			set
 			{
@@ -97,8 +92,7 @@
 				// Only solid brushes can be stored as one color; other brushes are ignored and the
 				// color is unchanged.
 				if (brush == null) return;
-				var color = brush.Color;
-				_highlightColor = Color.FromArgb(color.A, color.R, color.G, color.B);
+				HighlightColor = ToDrawingColor(brush.Color);
 			}
 		}
 
@@ -163,6 +157,24 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propName));
 			}
+		}
+
+		/// <summary>
+		/// Converts a System.Drawing color to the equivalent WPF color, keeping
+		/// the alpha, red, green and blue components.
+		/// </summary>
+		private static MediaColor ToMediaColor(Color color)
+		{
+			return MediaColor.FromArgb(color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Converts a WPF color to the equivalent System.Drawing color, keeping
+		/// the alpha, red, green and blue components. The result is never a named color.
+		/// </summary>
+		private static Color ToDrawingColor(MediaColor color)
+		{
+			return Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
 
 		private class TextComparerImpl : IEqualityComparer<TracedParameter>
